The supplier detail view model can deactivate a supplier, but it has no way to bring one back. Someone who deactivates the wrong supplier, or resumes business with an old one, has no supported way to undo it from this page. Let the detail page restore a saved supplier that is inactive, and let it tell when that applies, so the action is not offered for an active supplier or for one that is still being created. A restore should leave an audit entry, and a failed restore must not leave the supplier looking active. Deactivating stays as it is.

The view model covers showing, creating, editing and deactivating a supplier. Delete is a soft delete: it sets IsActive to false, stamps RecordedOn, marks the operation as Update and sends the record back. The record therefore still exists, which is the point of deactivating over erasing. Yet no operation here is meant to turn that flag back, so the reversible design has no reverse.

The page needs two things: an operation that restores, and a way to know when to offer it. I add Restore beside Delete and a read-only CanRestore beside Supplier. The page could work the condition out itself, but the rule has a trap that belongs with the data. A supplier that is still being created has an empty Oid, and its IsActive is probably false simply because nobody has set it yet. Testing the flag alone would offer to restore something that was never saved, so CanRestore asks for a non-empty Oid as well. It also tolerates a null Supplier, because a binding may read it before navigation has delivered one.

I considered a flag on Delete that chooses the direction. The page already calls Delete and Update statically with vm.Supplier, and those calls have to keep compiling and behaving as they do. A method named Delete that sometimes activates would also read badly. A separate method keeps both meanings plain. Restore is an instance method because it has to raise the change notification for CanRestore, which a static one could not do.

The write follows Delete: IsActive becomes true, RecordedOn takes the current UTC time, the operation is Update, and the supplier goes out through PutSupplierAsync. Like Delete, it sends the whole object, so any unsaved typing on the page travels with it. Unlike Delete, it adds an audit entry, of the Update type, since putting a supplier back in use is a change to an existing record that someone may later want to trace. Delete still writes none, as its comment says, and I leave that alone.

Failure needs more care. IsActive changes before the call, so a rejected PUT would leave the object in memory active while the stored one is not. I remember the earlier value and put it back before rethrowing. Using the remembered value instead of a plain false matters if someone calls Restore on a supplier that is already active: a failed call must not turn that one inactive. The audit call sits outside the try on purpose. If the PUT succeeds and only the audit fails, the supplier really is active on the server, so the flag stays true and the audit exception still reaches the caller.

Take a saved supplier with a non-empty Oid and IsActive false. Today the page can show it, but the view model offers nothing to reactivate it. With the new members CanRestore is true, Restore sends it with IsActive true, and CanRestore then reads false. If the PUT throws, IsActive returns to false, CanRestore is still true and the user can try again. Take instead a new supplier whose Oid is Guid.Empty: CanRestore is false whatever IsActive holds.

CanRestore is computed, so bindings need telling when it moves. ApplyQueryAttributes already announces Supplier at its end and now announces CanRestore too. Restore announces it once the PUT has succeeded, before the audit, so an audit failure does not leave a stale button. Delete is static and cannot announce anything; the page probably leaves after deactivating, but that still has to be checked when the button is added there.

Tests should pin down CanRestore for a null supplier, an empty Oid, a saved active one and a saved inactive one. For Restore they should check that a failing PUT gives IsActive back its earlier value and rethrows, and that a failing audit leaves it true. The opening comment also has to mention restoring, since it lists what the page can do and which operations are audited.

@@ -1,7 +1,8 @@
 /*
- * Backs the page that shows, creates, edits or deactivates one supplier received through Shell
- * navigation, and supplies its city choices. ApplyQueryAttributes sets Supplier and the title.
- * Update and New write through the web API and add an audit entry, while Delete only deactivates.
+ * Backs the page that shows, creates, edits, deactivates or restores one supplier received through
+ * Shell navigation, and supplies its city choices. ApplyQueryAttributes sets Supplier and the title.
+ * Update, New and Restore write through the web API and add an audit entry, while Delete only
+ * deactivates.
  * GetCities loads the company's cities from the API and must run before GetCity can find a match.
  */
 using NorroLor;
@@ -12,6 +13,16 @@
     {
         public List<City> Cities { get; set; }
         public Supplier Supplier { get; set; }
+
+        // True only for a saved supplier that is inactive; an empty Oid marks one still being created,
+        // which has nothing to restore.
+        public bool CanRestore
+        {
+            get
+            {
+                return Supplier != null && Supplier.Oid != Guid.Empty && Supplier.IsActive == false;
+            }
+        }
 
         public void ApplyQueryAttributes(IDictionary<string, object> query)
         {
@@ -35,6 +46,7 @@
                 Title = Resources.Strings.AppResources.NewSupplier;
             }
             OnPropertyChanged(nameof(Supplier));
+            OnPropertyChanged(nameof(CanRestore));
         }
         public static async Task<bool> Update(Supplier supplier)
         {
@@ -58,6 +70,7 @@
             try
             {
                 // Soft delete sent back as an inactive update; no audit entry is written for it.
+                // Restore makes the supplier active again.
                 supplier.IsActive = false;
                 supplier.RecordedOn = DateTime.UtcNow;
                 supplier.Operation = (int)DorleVo.Data.Enums.OperationTypeEnum.Update;
@@ -68,6 +81,27 @@
             {
                 throw;
             }
+        }
+        public async Task<bool> Restore(Supplier supplier)
+        {
+            var wasActive = supplier.IsActive;
+            try
+            {
+                supplier.IsActive = true;
+                supplier.RecordedOn = DateTime.UtcNow;
+                supplier.Operation = (int)DorleVo.Data.Enums.OperationTypeEnum.Update;
+                await WebApiService.Client.PutSupplierAsync(supplier.Oid, supplier);
+            }
+            catch
+            {
+                // The change was not confirmed, so the object goes back to its earlier state.
+                supplier.IsActive = wasActive;
+                throw;
+            }
+            OnPropertyChanged(nameof(CanRestore));
+            // Outside the try: a failed audit propagates, but the supplier is already active.
+            await AuthenticationService.Audit(Resources.Strings.AppResources.Supplier, (int)DorleVo.Data.Enums.AuditTypeEnum.Update, supplier.Oid);
+            return true;
         }
         public async Task<bool> New(Supplier supplier)
         {
